Lorries that share a row all start at the same horizontal point past the right edge, whichever column they are bound for. They enter stacked on one another, and a lorry for a far column has less ground to cover than one for a near column.

Please add an on/off option to the action that makes the lorries of a row start as far apart as they will rest, on level 3 and on the other levels alike. It must be off by default, leave resting points alone, and never start a lorry nearer the view than today.

The start x, `xKoef`, is built from the camera's x, half the view width and the orthographic size. The column plays no part in it. The resting x, `x2Koef`, does depend on the column, through `tempIndextx`. So two slots in one row get different places to stop but one shared place to begin. Both the level 3 computation and the one for other levels have this gap, so the option has to reach both.

Take the view that the level 3 comment already uses: orthographic size 5, aspect 2, camera x 0, so a view 20 wide. Every column starts at 0 + 10 + 5 = 15. Column 0 rests at -2.5 and travels 17.5, while column 1 rests at 2.5 and travels 12.5. On another level with the same camera the column spacing is 20 / 2.5 = 8, so columns 0 and 1 rest at -2 and 6 and travel 17 and 9 from the same 15. In that second computation the start depth does change with the column, but x and y do not, so an orthographic camera shows the lorries of a row on top of each other as they begin. If whatever moves them uses a fixed duration, which I have not checked, they also drive at different speeds.

The natural distance to add is the spacing the columns already have at rest. With the option on, column 0 keeps 15 and level 3 column 1 starts at 15 + 5 = 20, so both travel 17.5. On the other levels column 1 starts at 15 + 8 = 23 and both travel 17. The row then comes in as a formation that matches its resting layout. I considered a free distance in world units instead, but a fixed number would suit only one camera size and one of the two spacings, whereas the column step already scales with the view.

To keep start and rest from drifting apart, I name the spacing once in each computation as `columnStep` and use it for both. The resting formula keeps its value, because `viewWidth / 4 * tempIndextx` already evaluates the division first, and the same goes for the division by 2.5f. The decision about the extra distance sits in one small private method, `StartShift`, so the two computations cannot end up treating the option differently.

The method multiplies by `IndexXR` and not by `tempIndextx`, which is one higher. Using the latter would push column 0 out as well, to 20 on level 3, and lengthen every trip for no gain. A column index below 0 needs a thought, since a resting point is computed for it too: at -1 an unclamped shift on level 3 would pull the start from 15 to 10, exactly the right edge of the view. Clamping the index at 0 leaves such a slot at today's start, at the price that it shares that start with column 0.

The option is an `FsmBool`, in keeping with the other inputs, so it can be tied to a variable. Actions saved before the field exists probably load without a value for it, so the constructor creates the object, and a fresh one holds false. With it off the shift is 0 and the start x is what it is now. The opening comment says the start lies past the edge by the orthographic size, which is no longer the whole story with the option on, so it gains a sentence about that.

A test should use that camera and check columns 0 and 1 on level 3 and on one other level. With the option off, all four starts are at x 15. With it on, they are at 15 and 20, then 15 and 23, and the resting points are the same in both settings. One more case with column -1 and the option on should still start at 15.

@@ -3,7 +3,9 @@
  * main orthographic camera, with IndexXR choosing the column and IndexYR the row. The start point
  * lies past the view's right edge by the orthographic size, at the slot's height and depth. Level
  * 3 spaces columns a quarter of the view apart, starting an eighth in; other levels space them by
- * the view width divided by 2.5.
+ * the view width divided by 2.5. With SpreadStartR on, the start point lies further right still, by
+ * one column spacing for each column after column 0, so the lorries of a row enter as far apart as
+ * they rest and all travel the same distance.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
         public FsmVector3 LorryPosR;
         public FsmVector3 StartLorryPosR;
 
+        // When on, the lorries of a row start one column spacing apart instead of all at the same x.
+        public FsmBool SpreadStartR;
+
         public LorrysPosRight() {
+            // Off unless set, so actions saved without this option keep their start point.
+            SpreadStartR = new FsmBool();
+        }
+
+        // Extra distance to the right for the start point. Column 0 keeps the common start, and an
+        // index below 0 counts as 0 so that the start never moves towards the view.
+        private float StartShift(float columnStep)
+        {
+            if (!SpreadStartR.Value)
+            {
+                return 0f;
+            }
+            return columnStep * Mathf.Max(0, IndexXR.Value);
         }
 
         public override void OnEnter () 
@@ -32,10 +50,12 @@
                 var tempIndexty = IndexYR.Value + 1;
                 var viewWidth = aspect * halfHeight * 2;
                 var viewHeight = halfHeight * 2;
-                var xKoef = Camera.main.transform.position.x + (halfHeight * aspect) + halfHeight;
+                var columnStep = viewWidth / 4;
+                var xKoef = Camera.main.transform.position.x + (halfHeight * aspect) + halfHeight + StartShift(columnStep);
                 // With orthographic size 5, aspect 2 and camera x 0 (a view 20 wide), level 3
                 // column 0 rests at -10 + 2.5 + 5 = -2.5 and column 1 rests at 2.5.
-                var x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + viewWidth / 8 + viewWidth / 4 * tempIndextx;
+                // Both start at 15, or at 15 and 20 with SpreadStartR on.
+                var x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + viewWidth / 8 + columnStep * tempIndextx;
                 // Rows step up by a twelfth of the view height from a quarter up, so row 0 with
                 // camera y 0 lands at -5 + 2.5 + 10/12 ≈ -1.67.
                 var yKoef = Camera.main.transform.position.y - halfHeight + viewHeight / 4 + viewHeight / 12 * tempIndexty;
@@ -52,8 +72,9 @@
                 var tempIndexty = IndexYR.Value + 1;
                 var viewWidth = aspect * halfHeight * 2;
                 var viewHeight = halfHeight * 2;
-                var xKoef = Camera.main.transform.position.x + halfHeight * aspect + halfHeight;
-                var x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + viewWidth / 2.5f * tempIndextx;
+                var columnStep = viewWidth / 2.5f;
+                var xKoef = Camera.main.transform.position.x + halfHeight * aspect + halfHeight + StartShift(columnStep);
+                var x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + columnStep * tempIndextx;
                 var yKoef = Camera.main.transform.position.y - halfHeight + viewHeight / 4 + viewHeight / 12 * tempIndexty;
                 LorryPosR.Value = new Vector3(x2Koef, yKoef, -300 + tempIndextx * -100);
                 StartLorryPosR.Value = new Vector3(xKoef, yKoef, -300 + tempIndextx * -100);
